When new trade data arrives, the trade grid falls back to its default descending order, so a sort the user chose by clicking a column header is lost. The chosen column and direction should survive each refresh; without a click, the default order stays.

FillTrade ends every refresh in the same way: it sets the default view's Sort to TradeNo descending and then sorts the grid by its first column, also descending. Nothing there looks at what the user picked. A header click therefore only lasts until the next DataSet arrives, and anyone watching trades by quantity has to click again after each one.

The control needs to remember the click itself. I can't take the direction from GlobalPend.m_order at refresh time, because the handler flips it straight after use and HoldingSum flips the same value. So I record the column name and the direction in the handler's finally block, just before the flip. Keeping the finished Sort string would be shorter, but it could name AutoID, which a later table may not have, and assigning such a sort would throw. Storing the two parts lets each refresh build an expression that suits its own table.

Suppose the user clicks Qty while m_order is " ASC ". Under the present lines the next refresh goes back to the first column descending. Under the new ones the view's Sort becomes " AutoID ASC, Qty ASC ", and the total row, the only one that should carry an AutoID value, stays at the bottom because empty values sort first. If the table has no AutoID column, which is probably the single-trade case, the Sort is " Qty ASC ". If the remembered column is absent from the new table, the default ordering runs as it does now, and the same holds before any click.

The sort goes through the table's view, so it does not depend on B_S still being present in the grid. The comments that promise a descending order after every bind have to mention the remembered choice. A test should pin down four things: the default order without a click, a clicked order surviving two refreshes, the remembered direction holding after m_order changes elsewhere, and a move from several trades to one without an exception.

@@ -2,7 +2,8 @@
  * Shows trades in a read-only grid, with a custom horizontal scroll bar docked below it. The
  * constructor registers FillTradeInfo as the trade query's callback. Each DataSet is passed to the
  * control's thread, and the Trade table's old total row is replaced with one summing Qty, Liqpl
- * and Comm. The table is then bound, sorted descending, and the scroll bar is recomputed. On Load,
+ * and Comm. The table is then bound, sorted descending or by the last clicked header, and the
+ * scroll bar is recomputed. On Load,
  * columns come from the configured trade item list. Header clicks toggle the sort direction
  * through GlobalPend.m_order, the same value HoldingSum flips.
  */
@@ -36,6 +37,11 @@
         /// 列的宽度
         /// </summary>
         int columnWidth = 0;
+        /// <summary>
+        /// 用户点击列头选择的排序列（空表示未选择）及排序方向
+        /// </summary>
+        string sortColumn = null;
+        string sortOrder = null;
 
         #region 属性
         /// <summary>
@@ -150,10 +156,20 @@
                 {
                     dgTrade.Columns.Remove("B_S");
                 }
-                // The view is first ordered by TradeNo descending, and the grid is then sorted by
-                // its first column, also descending.
-                tradeDataView.Table.DefaultView.Sort = " TradeNo desc ";
-                dgTrade.Sort(dgTrade.Columns[0], System.ComponentModel.ListSortDirection.Descending);
+                if (sortColumn != null && tradeDataView.Table.Columns.Contains(sortColumn))
+                {
+                    // Keeps the order chosen by header click. AutoID, when the table has it, holds
+                    // the total row at the bottom.
+                    string prefix = tradeDataView.Table.Columns.Contains("AutoID") ? " AutoID ASC, " : " ";
+                    tradeDataView.Table.DefaultView.Sort = prefix + sortColumn + sortOrder;
+                }
+                else
+                {
+                    // By default the view is first ordered by TradeNo descending, and the grid is
+                    // then sorted by its first column, also descending.
+                    tradeDataView.Table.DefaultView.Sort = " TradeNo desc ";
+                    dgTrade.Sort(dgTrade.Columns[0], System.ComponentModel.ListSortDirection.Descending);
+                }
 
                 SetScrollBar(dgTrade);
                 #endregion
@@ -308,6 +324,9 @@
             }
             finally
             {
+                // Remembered before the flip so that FillTrade can reapply this order.
+                sortColumn = dgTrade.Columns[e.ColumnIndex].Name;
+                sortOrder = GlobalPend.m_order;
                 if (GlobalPend.m_order == " ASC ")
                 {
                     GlobalPend.m_order = " Desc ";
